The reference selection dialog never tells the user what is chosen. Its header appends the whole array to "ваш реф: ", so it reads "ваш реф: System.String[]" whatever row is clicked. A double-click also closes the dialog as confirmed on a blank row, although OK is kept off for blank values.

The header should name the current choice, or ask for one with "выберите реф" while there is none. A double-click on a blank value should leave the dialog open. With a choice made, Enter should confirm it and Ctrl+C should copy it, with a message if copying fails.

The header is where the fault is easiest to see. The array constructor assigns tbName.Text from the literal "ваш реф: " plus s, and s is a string array. Concatenating an array calls its default ToString, which yields the type name and not the contents. The user therefore reads "ваш реф: System.String[]" for any input, and the row click handler only touches the OK button, so the text does not improve after a click.

The second fault is a disagreement between two handlers. panRef_OnRowClick enables OK only when the reported string is not null, empty or whitespace. panRef_MouseDoubleClick sets DialogResult to true without looking at any value. The rule that protects OK is thus bypassed by the quicker gesture, and a caller that trusts a true result can go on with a blank reference.

Both come from the same gap: the panel path has no notion of a current choice. The click handler judges the string and throws it away. The GridSort handler, on the other hand, does keep a value in res, but sets the OK button separately and turns it on for any column-0 text, blank or not. I want one place that decides what counts as a choice and keeps the stored value, the OK button and the header in step.

So I add setChoice. It stores null in res for a blank string and the string itself otherwise, enables OK exactly when res is not null, and writes either "выберите реф" or "ваш реф: " followed by the value. The constructor ends with setChoice(null), which keeps OK off at the start as today and gives the header a sensible prompt. The assignment from the array goes away. Joining the array elements into the header would be the smaller repair, but it would show the whole list and not the chosen reference, and the list is already on screen below.

For the double-click I do not rely only on what the last row click left in res. The event passes an int, not the text, and I would have to check in PanelReference whether a row click always comes first. Asking getVal at that moment avoids the question, because it is the value a caller reads after the window closes. The handler passes it to setChoice and then calls acceptChoice, which sets DialogResult only when res holds something. What still has to be checked is that getRes already points at the double-clicked row when the event is raised; it probably does, since today's callers depend on it after the same gesture.

Take an array of "A1" and "B2". Under the present lines the header opens as "ваш реф: System.String[]" and still says that after a click on "B2", while OK becomes enabled. Under the new lines it opens as "выберите реф" with OK off, and a click that reports "B2" turns it into "ваш реф: B2" with OK on.

Now take a row whose value is two spaces. At present a click leaves OK off, yet a double-click sets DialogResult to true and the dialog closes as confirmed. With the new lines getVal presumably returns those two spaces, setChoice turns them into null, acceptChoice does nothing, and the window stays open with the prompt in the header. A non-blank value such as "A1" still closes the dialog on a double-click.

Once there is a stored choice, the keyboard can act on it. I override OnKeyDown and not the preview version, so that a focused control gets the key first: a focused Cancel button should react to Enter as itself, and a text box with selected text should do its own copying. I return early when the event is already handled or res is null, so without a choice neither key is swallowed. If the OK button happens to be marked as default in the markup, which is worth checking, handling Enter here still leads to a single confirmation.

Ctrl+C needs more care than Enter. Clipboard.SetText can throw when another process holds the clipboard open, and an unhandled exception from a key press would be a poor trade for a convenience. COMException derives from ExternalException, so I catch the latter and show its message in a box owned by this window. The choice remains as it was, and the user can press the keys again or confirm.

The GridSort handler goes through setChoice as well, since it writes the same res field. If it kept its own assignments, the header could name one value while res held another. The visible effect on that path is that a blank column-0 text no longer enables OK, which matches the panel rule, and the header follows that choice too. Clearing first still matters there, for the reason its comment gives. The summary comment at the top of the file also has to change, because it says a double-click always sets DialogResult.

A test should pin the opening state, then the header and OK state after a non-blank and a blank row click, including a blank click after a good one, which must return to the prompt. It should show that a double-click leaves the window open for a blank value and closes it with true for a real one. For the keys, Enter with no choice must do nothing, Enter with one must confirm, and Ctrl+C must place the exact value, untrimmed and without the header prefix, on the clipboard.

@@ -1,7 +1,8 @@
 /*
- * Dialog that shows a PanelReference built from a string array inside scroll1. A row click enables
- * OK only for a non-blank value. A double-click or OK sets DialogResult to true, which closes a
- * window opened with ShowDialog. The caller then reads getVal or getAllVal, which depend on
+ * Dialog that shows a PanelReference built from a string array inside scroll1. A row click makes a
+ * non-blank value the current choice: the header names it and OK is enabled. OK, or a double-click
+ * or Enter with a choice made, sets DialogResult to true, which closes a window opened with
+ * ShowDialog. Ctrl+C copies the choice. The caller then reads getVal or getAllVal, which depend on
  * panRef, set only by the array constructor.
  */
 using CommonWpfLib.components;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using WpfFormsLib.uc;
 
@@ -35,7 +37,6 @@
         public WinRefSelect(ICheckAttrib cbr,string[] s) : this()
         {
             tbInfo.Visibility = Visibility.Collapsed;
-            tbName.Text = "ваш реф: " + s;
 
             panRef = new PanelReference(s);
             panRef.MouseDoubleClick += new Action<int>(panRef_MouseDoubleClick);
@@ -43,18 +44,66 @@
 
             scroll1.Child = panRef;
 
-            // OK stays disabled until a row click reports a non-blank value.
-            panelOK.OkButtonEnable = false;
+            // OK stays disabled until a non-blank value is chosen.
+            setChoice(null);
         }
 
         void panRef_MouseDoubleClick(int obj)
         {
-            this.DialogResult = true;
+            // Judges the same value that the caller reads after the window closes.
+            setChoice(getVal());
+            acceptChoice();
         }
 
         void panRef_OnRowClick(string obj)
         {
-            panelOK.OkButtonEnable = !string.IsNullOrWhiteSpace(obj);
+            setChoice(obj);
+        }
+
+        /// <summary>
+        /// Keeps the chosen value, the OK button and the header in step. A blank value means no choice.
+        /// </summary>
+        void setChoice(string s)
+        {
+            res = string.IsNullOrWhiteSpace(s) ? null : s;
+            panelOK.OkButtonEnable = res != null;
+            tbName.Text = res == null ? "выберите реф" : "ваш реф: " + res;
+        }
+
+        void acceptChoice()
+        {
+            if (res != null) this.DialogResult = true;
+        }
+
+        void copyChoice()
+        {
+            try
+            {
+                Clipboard.SetText(res);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process may hold the clipboard open; the choice itself stays valid.
+                MessageBox.Show(this, "не удалось скопировать: " + ex.Message);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A focused button or text box takes its own keys first.
+            if (e.Handled || res == null) return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                acceptChoice();
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                copyChoice();
+            }
         }
 
         /// <summary>
@@ -70,7 +119,7 @@
         {
             // Clears the previous choice first, so OK remains off when the row has no column-0
             // cell.
-            res = null; panelOK.OkButtonEnable = false;
+            setChoice(null);
             List<Border> lb = g.getElemsFromRow(obj);
             foreach (Border b in lb)
             {
@@ -79,7 +128,7 @@
                     // Expects the column-0 cell to be a Border holding a Panel whose first child
                     // is a TextBlock; any other layout makes this cast fail.
                     string s = ((b.Child as Panel).Children[0] as TextBlock).Text;
-                    res = s; panelOK.OkButtonEnable = true; break;
+                    setChoice(s); break;
                 }
             }
         }
